Shade the flat faces of the cone as flat. The rim at the wide end and the two cut ends of a partial sweep reuse the points of the curved walls, so they also carry the walls' normals. Those normals never face the way the rim or a cut does, so these faces are lit wrongly. The rim should be lit as facing along the cone axis, and each cut end as facing away from the swept material, for negative spans too. The curved walls should stay smooth, and the shape and placement must not change. Some extra points in the mesh are acceptable.

The mesh carries one normal per point, and each point appears once per ring. That suits the two curved walls, because neighbouring quads along the sweep should share a normal and shade smoothly. It does not suit the flat faces, because they are built from the same points and have no normal of their own to offer.

The profile normal is (-deltaX, 0, deltaY), normalized, and the offset profile uses its reverse. At the rim, the wide end of the first profile meets the wide end of the offset profile, and the ordinary loop in JoinHollow spans them with a quad. In each ring, the corner on the slant side carries one normal and the corner on the offset side carries its exact opposite. Neither is the axis direction that a flat rim needs.

A concrete case makes this plain. Take deltaX and deltaY both equal to 1, with ThetaStart 0. The slant corner of the rim has normal (-0.707, 0, 0.707) and the offset corner has (0.707, 0, -0.707). Interpolated across the rim, these cancel to nothing halfway. The offset corner even points down the axis while the rim faces up it. The right answer at all four corners is (0, 0, 1).

The cut ends are wrong in a different way. The start cap uses the indices of the first ring, for example (33, 32, 1, 0), and both profile normals have a zero middle component before the ring is turned. The cap therefore gets normals lying in its own plane, at right angles to the direction it faces. With ThetaStart 0 and a span of 90, the start cap should read (0, -1, 0) and the end cap (-1, 0, 0); today every corner reads some in-plane vector instead.

The cause is sharing, so the cure is to stop sharing at the sharp edges. I give the rim and each cap copies of the positions they need, paired with a flat normal, and leave the wall points alone. Averaging or blending normals at the shared points is no use: it would spoil the wall shading and still give the flat faces something tilted.

Placing these copies inside the profile is tempting, but I decide against it. The ring has 34 points, and the caps pair point i with EndPoint - i; two more points in the middle would keep that pairing but put zero-width gaps into the joining loop. Adding a cap's copies before the sweep is no better, since each ring is expected to sit a fixed n3 indices after the previous one. So the flat faces come after the last ring is finished, when every position they need already exists and nothing later depends on the index spacing.

For the rim I walk over all the rings, copy the two rim positions from each, and join each pair to the pair before. The loop in JoinHollow must then skip the step from the slant rim to the offset rim, or there would be two coincident faces with different normals. The closing quad after that loop depends on i having reached nEnd, and a continue inside the loop leaves that intact.

For the caps one helper serves both ends. It walks from the first profile point and its partner at the other end of the ring up to the rim, adds both with the given normal, and joins them to the previous pair. The start and end caps wind in opposite directions today, and I keep each order exactly, with a flag choosing between them. The rim quad also keeps its present corner order.

The direction of the cap normals needs care. The present winding of the start cap, read by the right-hand rule, faces minus Y before the ThetaStart turn when the sweep is positive. That matches material growing toward plus Y, so the start cap faces minus Y and the end cap plus Y, turned by ThetaStart and by ThetaStart plus ThetaSpan respectively. For a negative sweep the material grows the other way, so both signs flip. With ThetaStart 0 and span -90 the start cap gives (0, 1, 0) and the end cap (-1, 0, 0), each pointing away from the wall.

I compute the end direction from the total angle rather than by turning the start direction through Map once per facet. The total is exact enough for a normal, and it avoids another loop. The rim normal needs no such turn, because a rotation about the axis leaves the axis direction alone.

All of this stays ahead of MultiplyBlob, so the new points and normals go through Frame along with the rest. It also means the helpers work in local coordinates, where the axis is simply Z. The copied positions come straight from finished rings, so they coincide with the walls exactly and no crack can open along an edge.

The counts are easy to check. With 34 points per ring and 32 steps, the rings still give 1122 points. The rim adds two for each of the 33 rings, which makes 1188 for a full turn. A partial sweep adds 34 per cap and reaches 1256. The number of quads does not move: each step loses one in the ring join and gains one on the rim, and each cap still has 16. The order of the faces does change, since the start cap no longer comes first; any code that picks out faces by index would need checking, though that is probably not done.

Some cases I leave as they are. The caps are still skipped only when the span is exactly 360, so -360 still gets two coincident caps, now with opposite normals. If WallThickness is zero the flat faces have no area, just as before; giving explicit normals rather than deriving them from the quads means nothing is divided by that zero area.

A test should pin the normals on the flat faces: (0, 0, 1) at every rim point with an identity frame, and the start and end directions for spans of 90 and -90, ideally with a nonzero ThetaStart as well. It should also check that wall normals still match the profile and that every rim or cap position equals a ring position. Point counts of 1188 and 1256 guard against sharing creeping back, and a rotated frame confirms that flat normals follow the geometry.

@@ -2,8 +2,10 @@
  * Builds a hollow cone, which may cover only part of a turn, as an HPS shell. Generate lays out a
  * closed wall profile in the XZ plane: a slant line plus a second line a perpendicular distance
  * WallThickness from it. It sweeps copies of that profile through ThetaSpan in ThetaFacets steps
- * and joins neighbouring copies with quads. It caps the two open ends unless the span is exactly
- * 360, then maps everything through Frame. PushToScene validates, throws away any earlier shell,
+ * and joins neighbouring copies with quads. It then adds the flat rim, and caps the two open ends
+ * unless the span is exactly 360; these flat faces have points of their own, so that they carry
+ * flat normals instead of those of the curved walls. Last, it maps everything through Frame.
+ * PushToScene validates, throws away any earlier shell,
  * runs Generate, turns the point, normal and facet lists into HPS arrays and inserts a new shell.
  * The three lists are scratch state shared by AddPoint and AddFacet; Clear empties them after each
  * push.
@@ -236,7 +238,8 @@
       double Z = Base;
 
       // (-deltaX, 0, deltaY) is perpendicular to the slant step (deltaY, 0, deltaX), so it is the
-      // normal of the first profile; it is reversed for the offset profile below.
+      // normal of the first profile; it is reversed for the offset profile below. Both are right
+      // for the curved walls only; AddRim and AddEndCap supply the normals of the flat faces.
       NUnitVector normal = new NUnitVector(-1 * deltaX, 0.0, deltaY);
       normal.Normalize();
       // X and D each place the offset line a perpendicular distance WallThickness from the slant.
@@ -297,21 +300,15 @@
         _normals[i] = new NUnitVector(RotMat.MultiplyRot(_normals[i]));
       }
 
-      // Start cap, added for any span other than exactly 360. Quad i joins points i and i+1 with
-      // their partners EndPoint-i-1 and EndPoint-i; for i 0 that is (33, 32, 1, 0).
-      if (ThetaSpan != 360.0)
-      {
-        for (int i = 0; i < LFacets; i++)
-        {
-          AddFacet(EndPoint - i, EndPoint - i - 1,
-                               i + 1, i);
-        }
-      }
+      // The rim and the caps are added after the sweep. They copy points of finished rings, and
+      // adding those copies any sooner would break the even index spacing between the rings.
+      int ringSize = EndPoint + 1;
 
       NTransform Map = new NTransform(0.0, 0.0, angle);
       // Each step copies the newest ring through Map and joins it to the ring before; n1 and
       // EndPoint then mark the first and last index of the new ring. With 34 points per ring and
-      // 32 steps, the mesh ends with 33 rings and 1122 points. A full 360 sweep leaves the last
+      // 32 steps, the sweep ends with 33 rings and 1122 points; the rim and the caps add their own
+      // points after these. A full 360 sweep leaves the last
       // ring as separate points lying on the first.
       for (int i = 0; i < ThetaFacets; i++)
       {
@@ -320,15 +317,23 @@
         n1 = nStart + 1;
       }
 
-      // End cap on the last ring, with its winding reversed from the start cap.
+      AddRim(ringSize);
+
+      // Caps on the first and last ring, added for any span other than exactly 360. Each one faces
+      // away from the swept material: before it is turned into place, the start cap of a positive
+      // span faces -Y and its end cap +Y. A negative span sweeps the other way and swaps the two.
       if (ThetaSpan != 360.0)
       {
-        for (int i = 0; i < LFacets; i++)
-        {
-          int ii = i + n1;
-          AddFacet(ii, ii + 1,
-                               EndPoint - i - 1, EndPoint - i);
-        }
+        double side = ThetaSpan > 0.0 ? 1.0 : -1.0;
+        NUnitVector startNormal = new NUnitVector(0.0, -1 * side, 0.0);
+        startNormal = new NUnitVector(RotMat.MultiplyRot(startNormal));
+
+        NTransform EndMat = new NTransform(0.0, 0.0, ThetaStart + ThetaSpan);
+        NUnitVector endNormal = new NUnitVector(0.0, side, 0.0);
+        endNormal = new NUnitVector(EndMat.MultiplyRot(endNormal));
+
+        AddEndCap(0, ringSize - 1, startNormal, false);
+        AddEndCap(n1, EndPoint, endNormal, true);
       }
 
 
@@ -338,8 +343,62 @@
     }
 
     /// <summary>
+    /// Adds the flat rim at the wide end. The two rim points of every ring are copied with a
+    /// normal along the axis, and each pair is joined to the pair of the ring before. Expects the
+    /// rings to lie one after another from index 0, ringSize points each.
+    /// </summary>
+    private void AddRim(int ringSize)
+    {
+      NUnitVector axis = new NUnitVector(0.0, 0.0, 1.0);
+      for (int i = 0; i <= ThetaFacets; i++)
+      {
+        // The first profile ends at the rim and the offset profile starts there, so the two rim
+        // points are neighbours in the ring.
+        int rim = i * ringSize + LFacets;
+        int slant = AddPoint(_points[rim], axis);
+        int offset = AddPoint(_points[rim + 1], axis);
+        if (i > 0)
+        {
+          AddFacet(slant - 2, offset - 2,
+                               offset, slant);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes the flat cut at ring nStart..nEnd. Point nStart+i and its partner nEnd-i across the
+    /// wall are copied with the normal of the cut, and each pair is joined to the pair before it.
+    /// The end cap passes true for reversed, which winds its quads opposite to the start cap.
+    /// </summary>
+    private void AddEndCap(int nStart, int nEnd, NUnitVector norm, bool reversed)
+    {
+      for (int i = 0; i <= LFacets; i++)
+      {
+        int slant = AddPoint(_points[nStart + i], norm);
+        int offset = AddPoint(_points[nEnd - i], norm);
+        if (i == 0)
+        {
+          continue;
+        }
+
+        // Points are added in pairs, so the previous pair is two indices back.
+        if (reversed)
+        {
+          AddFacet(slant - 2, slant,
+                               offset, offset - 2);
+        }
+        else
+        {
+          AddFacet(offset - 2, offset,
+                               slant, slant - 2);
+        }
+      }
+    }
+
+    /// <summary>
     /// Appends a rotated copy of ring nStart..nEnd, then joins each neighbouring pair of ring
-    /// points to their copies n3 indices later. The quad after the loop links the last ring point
+    /// points to their copies n3 indices later, except across the rim, which AddRim covers with
+    /// points of its own. The quad after the loop links the last ring point
     /// back to the first, closing the profile loop at the apex. Returns the last index of the new
     /// ring.
     /// </summary>
@@ -348,8 +407,15 @@
       int Join = MultiplyAndAppend(nStart, nEnd, Map);
       int n3 = nEnd - nStart + 1;
       int i = 0;
+      int rim = nStart + LFacets;
       for (i = nStart; i < nEnd; i++)
       {
+        // A quad here would give the flat rim the normals of the two walls.
+        if (i == rim)
+        {
+          continue;
+        }
+
         AddFacet(i, i + 1,
                              i + 1 + n3, i + n3);
 
